A power whose fill has run out loses its slot to the next grabbed power, even though it is still held and has not been thrown. The HUD decides whether a slot is free by its fill, not by who owns it. So a new power can take over a slot that a spent power still points at. The spent power can then no longer be thrown, and it may overwrite the new power's fill and label. Slots should stay bound to their power until it is thrown. Using a power with no slot of its own should leave every slot alone instead of failing.

Right now `GetFreePowerSlot` walks `powerSlots` and returns the first slot whose `FillAmount == 0`. The comment above that test says outright that emptiness is judged by fill amount and not by owner. `OnGrabPower` takes that slot and calls `SetOwner(power)` and `SetFillAmount(1)` on it. It also calls `power.SetAssociatedSlot(emptySlot)`. Binding therefore goes both ways, with the slot knowing its owner and the power knowing its slot. `OnThrowPower` undoes both sides with `ClearOwner` and `SetAssociatedSlot(null)`. So ownership is the field that tracks binding accurately, while fill is only a display value.

The trouble comes from `OnUsePower`. It writes whatever fraction the caller passes straight into the slot's fill. The ghost power calls it every frame with `(remaining_power_duration -= Time.deltaTime) / POWER_DURATION`, and that expression drifts below zero on the frame the duration runs out. Once the slot's fill reads 0, the slot looks free to `GetFreePowerSlot`, although its owner is still the spent power. That happens either because a call lands exactly on zero or, probably, because the slot clamps a negative value the way an image fill does. The next grab then calls `SetOwner` on that slot with the new power. The old power still holds the same slot as its associated slot. That leaves two powers pointing at one slot, while the slot only names the newest one.

Two things go wrong from there. `GetHighlighted` only returns a slot's owner, so the spent power can never be returned for a throw again and stays stuck with the player. If the spent power keeps calling `OnUsePower`, it writes its own fill and empty label over the new power's display. The opposite order is possible too: a stale power thrown through some other path would run `ClearOwner` on a slot that belongs to someone else.

Here is a concrete case. Say a ghost power's last call passes -0.02. Today the slot gets `SetFillAmount(-0.02)` and an empty label. If the slot holds that as 0, grabbing another power rebinds the same slot while the ghost is still held. After the fix, the fill handed to the slot is `Mathf.Clamp01(-0.02)`, which is 0, and the label is still cleared. The slot's owner remains the ghost, so the next grab goes to the next slot with no owner. If every slot has an owner, the grab is dropped, which matches what already happens when no slot is free.

The direct cure is to make `GetFreePowerSlot` test `!powerSlots[i].HasOwner` instead of the fill, and to rewrite its comment to match. I considered the other route the code suggests, which is throwing or unbinding a power automatically when its fill reaches zero inside `OnUsePower`. I rejected it because throwing is the player's action, driven from the controller, and the HUD should not decide it behind the controller's back. It would also leave the spent power object in the player's hands with no slot, which is the same stuck state by another route.

Alongside that, I want `OnUsePower` and `OnThrowPower` to act only on a slot the power really owns. A small private `GetOwnedSlot(power)` returns the power's associated slot only when the slot is non-null, `HasOwner` is true and `GetOwner()` is that power. `HasOwner` is checked before `GetOwner`, the same order `GetHighlighted` uses. Throwing still logs and always clears the power's associated slot. It empties the slot's fill, label and owner only if the power owns it.

Using a power that owns no slot now returns without touching anything. Before, it dereferenced a null slot. That case is reachable because `OnGrabPower` silently leaves a power unbound when every slot is taken, and the ghost power would still report its use every frame. I skip logging on that path on purpose, since it runs per frame.

The clamp in `OnUsePower` keeps the stored fill within 0..1 no matter how far past zero the caller's arithmetic goes. The label test now reads the clamped value. That changes nothing for values at or below zero, since both old and new clear the label, and nothing for values up to 1. For example, 0.456 still shows "45/100" and a fill of 0.456. Only a fraction above 1 changes, now capping at "100/100". The ghost power's formula starts from the full duration, so it probably never passes more than 1.

The header comment at the top of the class describes grabbing as binding to the first slot whose fill is zero, so I rewrite it to say the first slot with no owner. It also should mention that a spent power keeps its slot until thrown. The comment in `OnGrabPower` about dropping the grab when no slot has zero fill also becomes false, so it changes to talk about every slot having an owner. Every caller keeps its signature. `PlayerController` throws the power that `GetHighlighted` returns, which is always a slot owner, so its throw behaves exactly as before.

A test should pin down the main case. Grab a power into a single-slot HUD, call `OnUsePower` with -0.02, then grab a second power. The second grab must leave the slot owned by the first power with fill 0 and an empty label. Throwing the first power must then free the slot so the second grab, retried, succeeds. Another case calls `OnUsePower` with 0.456 and expects "45/100". A last one calls `OnUsePower` on a power that was never bound and expects no exception and no slot touched.

@@ -1,7 +1,8 @@
 /*
  * Drives a player's HUD, made up of power slots, life and run bars, and an end-of-game popup.
- * Grabbing a power binds it to the first slot whose fill is zero. Using a power shows the
- * remaining fraction as a fill and an n/100 label, and throwing it empties the slot. Start leaves
+ * Grabbing a power binds it to the first slot that has no owner. Using a power shows the
+ * remaining fraction, clamped to 0..1, as a fill and an n/100 label; a spent power keeps its slot
+ * until it is thrown, and throwing it empties the slot. Start leaves
  * only the first slot highlighted, and ChangeSelection moves the highlight forward, wrapping to
  * the start. GetHighlighted returns the power in the highlighted slot, if there is one.
  */
@@ -69,7 +70,8 @@
     public void OnGrabPower(Power power)
     {
         Debug.Log(power.gameObject.name + "grabbed");
-        // When no slot has zero fill, the grab is dropped silently and the power stays unbound.
+        // When every slot already has an owner, the grab is dropped silently and the power stays
+        // unbound.
         Slot emptySlot = GetFreePowerSlot();
         if (emptySlot != null)
         {
@@ -85,9 +87,15 @@
         if (power != null)
         {
             Debug.Log(power.gameObject.name + "thrown");
-            power.GetAssociatedSlot().SetFillAmount(0);
-            power.GetAssociatedSlot().SetLabel("");
-            power.GetAssociatedSlot().ClearOwner();
+            // Only the slot this power still owns is emptied; a slot that belongs to another
+            // power is left alone.
+            Slot slot = GetOwnedSlot(power);
+            if (slot != null)
+            {
+                slot.SetFillAmount(0);
+                slot.SetLabel("");
+                slot.ClearOwner();
+            }
             power.SetAssociatedSlot(null);
         }
         else
@@ -100,13 +108,21 @@
     {
         if (power != null)
         {
-            // The cast truncates, so 0.456 becomes the label "45/100". At zero or below, the label
-            // clears instead.
-            power.GetAssociatedSlot().SetFillAmount(currentFillAmount);
-            if (currentFillAmount > 0)
-                power.GetAssociatedSlot().SetLabel(((int)(currentFillAmount * 100)).ToString() + "/100");
+            // A power that never got a slot, or whose slot belongs to another power, has nothing
+            // to show.
+            Slot slot = GetOwnedSlot(power);
+            if (slot == null)
+                return;
+
+            // The fraction is clamped to 0..1, so a duration that runs past zero shows an empty
+            // fill. The cast truncates, so 0.456 becomes the label "45/100". At zero or below, the
+            // label clears instead. The slot stays owned until the power is thrown.
+            float fillAmount = Mathf.Clamp01(currentFillAmount);
+            slot.SetFillAmount(fillAmount);
+            if (fillAmount > 0)
+                slot.SetLabel(((int)(fillAmount * 100)).ToString() + "/100");
             else
-                power.GetAssociatedSlot().SetLabel("");
+                slot.SetLabel("");
 
         }
         else
@@ -136,12 +152,21 @@
     {
         for (int i = 0; i < powerSlots.Count; i++)
         {
-            // A slot's emptiness is judged by its fill amount, not by whether it has an owner.
-            if (powerSlots[i].FillAmount == 0)
+            // A slot's emptiness is judged by whether it has an owner, not by its fill amount, so
+            // a spent power that has not been thrown keeps its slot.
+            if (!powerSlots[i].HasOwner)
             {
                 return powerSlots[i];
             }
         }
+        return null;
+    }
+
+    Slot GetOwnedSlot(Power power)
+    {
+        Slot slot = power.GetAssociatedSlot();
+        if (slot != null && slot.HasOwner && slot.GetOwner() == power)
+            return slot;
         return null;
     }
 
